Calling ChangeCardIllust with a card can reuse artwork kept from the card displayed before it, so a reused display may show the wrong card or costume. Artwork kept for another card, or for a different stored costume, must not carry over. Reopening the same card should still reuse what is kept.

The component keeps private art between calls: differentResourceData, which holds the costume opposite to the card's stored one, and the illustSprite and changedIllustSprite fields. The ChangeCardIllust overload that takes a card replaces CardData with a fresh copy of its argument, and its own summary says that any differentResourceData from earlier calls survives. Nothing in that container says which card it came from, so once CardData is another card its meaning is wrong. The loading step probably trusts whatever is held, and then the old art appears. The details screen drives cardLL through this overload with whatever card it has, so a change of card there is an ordinary case.

Suppose card 12 was displayed and changedIllustSprite holds its art, and the overload is then called with card 34 and isChanged true. At present that sprite is still set when CardData becomes card 34. With the check in front, 12 differs from 34, so the container is released and all three fields are null before the copy is made. A second call for card 34 with the same stored flags clears nothing.

Clearing on every call would be simpler, but it would throw away art that is still right when the same card is opened again. Comparing only CardID is not enough either: the container is defined relative to the stored costume, so if IsIllustChanged goes from false to true for card 34, the container now holds the stored costume and not the opposite one. I compare both IsIllustChanged and IsTeamIllustChanged, because the team flag also outlives the call and either may be the one that counts. An occasional extra reload is a small price.

The comparison has to come before CardData is reassigned, and it must allow for CardData being null when this is the first call on the component. The container is owned here, so it needs Release and not just a null assignment. The two summaries that describe its lifetime have to follow. A test should cover a different card, the same card with a flipped stored flag, the same card unchanged, and a first call. A load still running for the previous card is a separate matter that I leave alone.

@@ -34,7 +34,7 @@
         private Action<CardData> tapAction;
         /// <summary>
         /// Holds the costume opposite to the card's stored one. This component owns it and releases
-        /// it in SetCard and OnDestroy.
+        /// it in SetCard, OnDestroy and the ChangeCardIllust overload that takes a card.
         /// </summary>
         private CardResourceData differentResourceData;
         private Sprite illustSprite;
@@ -239,11 +239,25 @@
         }
 
         /// <summary>
-        /// Keeps the button, the tap action, the team flag and any differentResourceData from
-        /// earlier calls.
+        /// Keeps the button, the tap action and the team flag from earlier calls. Art held here is
+        /// kept only while the card and its stored costume stay the same.
         /// </summary>
         public void ChangeCardIllust(CardData cardData, bool isChanged)
         {
+            // differentResourceData is the opposite of the stored costume, so a change of either
+            // stored flag makes it as wrong as a change of card does.
+            if (CardData != null &&
+                (CardData.CardID != cardData.CardID ||
+                CardData.IsIllustChanged != cardData.IsIllustChanged ||
+                CardData.IsTeamIllustChanged != cardData.IsTeamIllustChanged))
+            {
+                if (differentResourceData != null)
+                    differentResourceData.Release();
+                differentResourceData = null;
+                illustSprite = null;
+                changedIllustSprite = null;
+            }
+
             CardData = new CardData();
             CardData.SetCardData(cardData);
             isCacheCardData = false;
